The QR camera always asks the webcam for 1360 by 768 at 24, and those numbers are fixed in code, while the other webcam settings already sit on the installer asset. Tuning capture for a weak phone or a sharper desktop camera means a rebuild, and one choice has to suit every device. Let the asset hold the requested width, height and frame rate, with optional values per platform. A platform value left at zero falls back to the general one, and the first entry for a platform wins. Assets saved before this must keep requesting what they request today.

The installer binds WebcamHelper with four extra constructor arguments: the literals 1360, 768 and 24, then the serialized WebcamHelper settings field. Only the last comes from the asset. The three numbers are almost certainly the requested width, height and frame rate, going by their values and order, and they can be altered only by editing this class. The file's own header says as much when it calls the webcam settings field the only serialized data.

That is awkward because the capture request depends on the hardware more than anything else in these lines. A code that scans well on a desktop camera at this size can be a heavy frame to decode on a modest phone, and a better camera may scan small codes more reliably at a larger size. Today a single request serves every platform, and trying another means recompiling. Since the installer is already a ScriptableObject with a tunable field, the asset is the natural home for these values too.

One alternative is to add the numbers to the WebcamHelper.Settings type, which already travels through the same binding. I decide against it because that type belongs to WebcamHelper, and the helper probably takes its three integers as separate constructor parameters; moving them would mean changing its constructor and whoever else builds it. Keeping the values on the installer leaves the shape of the binding alone: still three ints followed by the settings object. Zenject matches extra arguments by type and, among equal types, by position, so I must keep width, height and rate as ints and in the order the literals have now. That the constructor reads them in that order is an inference worth confirming against WebcamHelper.

A second alternative is one asset per platform. Both parent installers call InstallFromResource(Container) with no path, so each of them loads the single default asset, and separate assets would force a choice into those callers. A general format plus a short list of platform entries on the one asset gives the same freedom, and the callers compile and behave as before.

Compatibility with the existing asset decides where the defaults live. Unity leaves a field at its initializer when the saved asset has no data for it, so an asset written before these fields exist comes up with 1360, 768 and 24 as long as those numbers are the initializers of the general format. The list of platform entries starts as an empty array, so it has nothing to match. With such an asset the present lines pass 1360, 768, 24 and the settings, and the new lines pass exactly the same four values.

Now take an asset whose list has an Android entry with width 1280, height 720 and rate 0. On an Android device the present lines still pass 1360, 768 and 24, because nothing on the asset can influence them. The new lines find the entry, take 1280 and 720 from it, and fall back to the general rate because the entry's rate is not above zero, so the helper receives 1280, 720 and 24. On any platform without an entry the general format goes through untouched.

The zero rule is there for a practical reason. A fresh list element in the inspector can arrive with every number at zero, and its platform is whichever enum member has the value zero. If zeros were passed on literally, a half-filled entry would ask the camera for an empty frame. Treating anything not above zero as "use the general value" makes a blank entry harmless and lets someone override only the frame rate. The cost is that width and height fall back separately, so an entry that sets only the width mixes two aspect ratios; I accept that, since the person editing the asset can see both numbers. The general format gets a minimum of 1 in the inspector, because nothing stands behind it to fall back to.

Two further cases need a definite answer. If a platform appears twice, the first entry wins, which follows from returning at the first match and is worth stating in the field's comment. The other is the editor: Application.platform reports the editor's own platform there, not the build target, so an entry for a phone has no effect in play mode. That is the right result, as the camera in use is the workstation's, but it would puzzle someone who has not been told, so the comment says it.

The choice is made once, while bindings are installed. The platform does not change during a run, and QrCameraController is a singleton that gets a single WebcamHelper, so there is nothing to re-evaluate later. Passing the platform into the lookup as a parameter keeps the rule itself free of global state. The transient scope and the WhenInjectedInto condition stay as they are, and the header comment and the remark above the binding are reworded because both would otherwise describe the old arrangement.

A test should create the installer with ScriptableObject.CreateInstance and pin the defaults at 1360, 768 and 24 with an empty list, since that is the promise to existing assets. Beyond that, the cases worth fixing are a full entry for the running platform, an entry with one zero, an entry for some other platform, and two entries for the same platform. Because the lookup is private, such a test would install into a container with a stand-in for the helper's consumer, or the method could be opened up when the tests are written.

@@ -3,9 +3,11 @@
  * container as singletons, then pulls in nested installers and declares two signals.
  * BindInterfacesAndSelfTo makes each service resolvable both as its class and as every interface
  * it implements, so services that implement Zenject's lifecycle interfaces are run by the
- * container's managers. The facade is bound to its class only. The webcam settings field is the
- * only serialized data, and it reaches WebcamHelper for the QR camera controller.
+ * container's managers. The facade is bound to its class only. The serialized data is all about
+ * the QR camera: the webcam settings, the general capture format and the capture formats for
+ * single platforms. All of it reaches WebcamHelper for the QR camera controller.
  */
+using System;
 using UnityEngine;
 using Zenject;
 using ModestTree.Common;
@@ -14,6 +16,10 @@
 
 namespace ModestTree.Mellevo.Explorer;
 
+/// <summary>
+/// Installs the frontend core. The asset also decides which capture format the QR camera requests,
+/// in general and for single platforms.
+/// </summary>
 [CreateAssetMenu(
     fileName = "ExplorerPlayerFrontendCoreInstaller",
     menuName = "Installers/Explorer/FrontendCoreInstaller")]
@@ -24,6 +30,39 @@
     /// WebcamHelper binding.
     /// </summary>
     public WebcamHelper.Settings WebcamHelper;
+
+    /// <summary>
+    /// Requested from the webcam on every platform that has no entry in QrCaptureOverrides. Assets
+    /// saved without this field keep the initial values of CaptureFormat.
+    /// </summary>
+    public CaptureFormat QrCapture = new CaptureFormat();
+
+    /// <summary>
+    /// Formats for single platforms. The first entry for the running platform wins. In the editor
+    /// the running platform is the editor's own, not the build target.
+    /// </summary>
+    [Tooltip("The first entry for the running platform wins. Zero keeps the general value.")]
+    public PlatformCaptureFormat[] QrCaptureOverrides = new PlatformCaptureFormat[0];
+
+    [Serializable]
+    public class CaptureFormat
+    {
+        [Min(1)] public int Width = 1360;
+        [Min(1)] public int Height = 768;
+        [Min(1)] public int FramesPerSecond = 24;
+    }
+
+    /// <summary>
+    /// A value of zero falls back to the matching value of QrCapture.
+    /// </summary>
+    [Serializable]
+    public class PlatformCaptureFormat
+    {
+        public RuntimePlatform Platform;
+        [Min(0)] public int Width;
+        [Min(0)] public int Height;
+        [Min(0)] public int FramesPerSecond;
+    }
 
     public override void InstallBindings()
     {
@@ -88,8 +127,30 @@
         Container.Bind<IQrScanner>().To<ZXingQrScanner>().AsSingle();
         // No scope is given, so Zenject's default transient scope applies. WhenInjectedInto limits
         // the binding to QrCameraController, which is a singleton and so gets one WebcamHelper.
-        // The four values are passed as extra constructor arguments.
-        Container.Bind<WebcamHelper>().WithArguments(1360, 768, 24, WebcamHelper).WhenInjectedInto<QrCameraController>();
+        // The capture format and the webcam settings are passed as extra constructor arguments.
+        // Zenject matches the three ints by position, so their order matters.
+        CaptureFormat format = ResolveQrCaptureFormat(Application.platform);
+        Container.Bind<WebcamHelper>()
+            .WithArguments(format.Width, format.Height, format.FramesPerSecond, WebcamHelper)
+            .WhenInjectedInto<QrCameraController>();
         Container.BindInterfacesAndSelfTo<QrCameraController>().AsSingle();
     }
+
+    private CaptureFormat ResolveQrCaptureFormat(RuntimePlatform platform)
+    {
+        foreach (PlatformCaptureFormat entry in QrCaptureOverrides)
+        {
+            if (entry.Platform == platform)
+            {
+                return new CaptureFormat
+                {
+                    Width = entry.Width > 0 ? entry.Width : QrCapture.Width,
+                    Height = entry.Height > 0 ? entry.Height : QrCapture.Height,
+                    FramesPerSecond = entry.FramesPerSecond > 0 ? entry.FramesPerSecond : QrCapture.FramesPerSecond
+                };
+            }
+        }
+
+        return QrCapture;
+    }
 }
